The gateway wizards (Add and NetworkSetting) treat whatever Wi-Fi access point the phone is on as the board AP, without checking that the phone is actually connected. If Wi-Fi is off or disconnected, the platform reports a placeholder SSID such as "<unknown ssid>". That placeholder is stored as the board AP and as the target SSID, and the wizard carries on with information that can never work.

When no real Wi-Fi connection exists, the wizard should not start. It should tell the user to join the board AP and offer a way to get to the Wi-Fi settings. When the user comes back connected, the wizard should continue. If the user declines, the wizard should close.

Today `OnCreate` does all the setup in one step. It asks the `WifiManager` for `ConnectionInfo` and trims the quotes from `SSID`. It copies that value and `BSSID` into `BeanFactory.APConnect.BoardAP`, mirrors the SSID into `BeanFactory.APConnect.SSID`, and then builds the pager with the single page returned by `CreatePage()`. Nothing checks whether `ConnectionInfo` describes a real association. Take a phone with Wi-Fi switched off or not joined to any network. Android typically reports the SSID as "<unknown ssid>" and a network id of -1. `Trim('"')` leaves "<unknown ssid>" unchanged, so `BoardAP.SSID` and `APConnect.SSID` both become "<unknown ssid>". The page then opens as if a board had been found. A missing `SSID` would throw, end up in `FuncLog.LogWrite`, and leave an empty screen with no adapter.

The class summary says the board AP is simply the AP the phone is connected to. So the one precondition the wizard has is a real Wi-Fi connection, and that is exactly what is never verified. The fix belongs here in the shared host rather than in `Add` and `NetworkSetting`. Both subclasses only supply `CreatePage()` and `PageSelected()` and rely on the host to have filled in `BeanFactory.APConnect` first.

I will decide "connected" with three tests. Wi-Fi must be enabled. `ConnectionInfo` must be non-null with a `NetworkId` other than -1. The trimmed SSID must be non-empty and not equal to "<unknown ssid>". I write that placeholder as a literal constant because the platform does not expose it as a public constant I can rely on. These tests live in one helper that returns the `WifiInfo`, or null when there is no usable connection.

The harder part is what to do when the check fails. Finishing with a toast would force the user to reopen the wizard after fixing Wi-Fi. Instead I show a non-cancelable dialog with two buttons. One launches `Settings.ActionWifiSettings`; the other calls `Finish()`, keeping the existing idea that backing out of the first step closes the screen. Since the user may come back from the system settings, the setup moves out of `OnCreate` into `OnResume`, guarded by a started flag. Every return to the activity while the dialog is not showing re-checks the connection until the wizard has actually started, then never again. `OnCreate` keeps only `base.OnCreate` and `SetContentView`.

I considered re-reading the AP on every resume, even after the wizard has started. I decided against it. Silently replacing `BoardAP` in the middle of the wizard, after the page may already have used it, is worse than keeping the first value.

I set the started flag immediately after the connection check passes, before the adapter is built and the page callback is registered. If building the page throws, the exception is logged as before and not retried on the next resume. Retrying could register a second `PageChangeCallback` on the same `ViewPager2`. This keeps the old single-attempt behaviour for failures that have nothing to do with Wi-Fi.

Two smaller cases need care. First, `OnResume` can run while the dialog is still showing, for example after the screen is turned off and on. I keep the dialog in a field and skip the check while it `IsShowing`, so dialogs do not stack. The Wi-Fi settings button dismisses the dialog on its own, so coming back from settings re-checks cleanly. Second, I dismiss the dialog in `OnDestroy` so an activity destroyed with the dialog up does not leak its window.

`Intent` needs `Android.Content`. I fully qualify `Android.Provider.Settings` so it cannot clash with anything named similarly in the app's namespaces. The dialog text is written inline in Korean, matching the file's comments, because I am not touching resources from this class. The class summary comment has to change: it currently promises that the connected AP is taken as the board AP unconditionally.

Two example runs. A phone joined to an AP named "Board_01" reports SSID "\"Board_01\"" with a valid network id. Under both the present and the new code, `BoardAP.SSID` and `APConnect.SSID` become "Board_01" and the page opens. With the new code this happens in the first `OnResume` rather than in `OnCreate`. A disconnected phone reporting "<unknown ssid>" and network id -1 today opens the page with SSID "<unknown ssid>". With the new code it gets the connect dialog, and `BeanFactory` is left untouched.

A test should pin down both outcomes. A connected AP must populate `BoardAP` exactly once, even across several resumes. A disconnected state must leave `BeanFactory` alone and show the dialog only once. One caveat still has to be checked: on newer Android versions the SSID may also read as "<unknown ssid>" when location permission is missing. The dialog would then send the user to the Wi-Fi settings, which is still better than running the wizard with a fake AP.

@@ -1,4 +1,5 @@
 using System;
+using Android.Content;
 using Android.Net.Wifi;
 using Android.OS;
 using AndroidX.ViewPager2.Widget;
@@ -10,11 +11,16 @@
     /// <summary>
     /// - 게이트웨이 마법사 화면(Add, NetworkSetting)의 공통: 페이지 하나를 보여 주고 MovePage 로 이동한다.
     /// - 앞 단계(보드 AP 선택, 인터넷 정보 입력)는 이 소스에 없으며, 휴대폰 Wi-Fi 가 접속한 AP 를 보드 AP 로 삼는다.
+    /// - 휴대폰 Wi-Fi 가 AP 에 접속해 있지 않으면 마법사를 시작하지 않고 보드 AP 연결을 안내한다.
     /// </summary>
     public abstract class WizardHost : AndroidX.AppCompat.App.AppCompatActivity
     {
+        private const string UnknownSSID = "<unknown ssid>";
+
         private ViewPager2 mViewPager;
         private ViewPager2Adapter mPagerAdapter;
+        private AndroidX.AppCompat.App.AlertDialog mConnectDialog;
+        private bool mWizardStarted;
 
         /// <summary>
         /// BeanFactory.Current 에 자신을 넣고, 보여 줄 페이지를 만든다.
@@ -30,11 +36,33 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.sub_activity_gateway_wizard);
+        }
+
+        /// <summary>
+        /// 마법사가 아직 시작되지 않았으면 Wi-Fi 접속을 확인하고 페이지를 만든다.
+        /// Wi-Fi 설정 화면에서 돌아왔을 때도 다시 확인한다.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (mWizardStarted || (mConnectDialog != null && mConnectDialog.IsShowing))
+            {
+                return;
+            }
 
             try
             {
                 // 보드 AP 와 인터넷(Wi-Fi) 정보: 휴대폰 Wi-Fi 가 접속한 AP
-                WifiInfo wifiInfo = ((WifiManager)GetSystemService(WifiService)).ConnectionInfo;
+                WifiInfo wifiInfo = GetConnectedWifi();
+                if (wifiInfo == null)
+                {
+                    ShowConnectDialog();
+                    return;
+                }
+
+                mWizardStarted = true;
+
                 BeanFactory.APConnect.BoardAP.SSID = wifiInfo.SSID.Trim('"');
                 BeanFactory.APConnect.BoardAP.BSSID = wifiInfo.BSSID;
                 BeanFactory.APConnect.SSID = BeanFactory.APConnect.BoardAP.SSID;
@@ -66,6 +94,56 @@
             mViewPager.CurrentItem = pPage;
         }
 
+        protected override void OnDestroy()
+        {
+            if (mConnectDialog != null && mConnectDialog.IsShowing)
+            {
+                mConnectDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// 휴대폰 Wi-Fi 가 실제로 AP 에 접속해 있으면 그 정보를, 아니면 null 을 돌려준다.
+        /// </summary>
+        private WifiInfo GetConnectedWifi()
+        {
+            WifiManager wifiManager = (WifiManager)GetSystemService(WifiService);
+            if (wifiManager == null || !wifiManager.IsWifiEnabled)
+            {
+                return null;
+            }
+
+            WifiInfo wifiInfo = wifiManager.ConnectionInfo;
+            if (wifiInfo == null || wifiInfo.NetworkId == -1)
+            {
+                return null;
+            }
+
+            string ssid = wifiInfo.SSID?.Trim('"');
+            if (string.IsNullOrEmpty(ssid) || ssid == UnknownSSID)
+            {
+                return null;
+            }
+
+            return wifiInfo;
+        }
+
+        /// <summary>
+        /// 보드 AP 연결을 안내한다. 취소하면 화면을 닫는다.
+        /// </summary>
+        private void ShowConnectDialog()
+        {
+            mConnectDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("보드 AP 연결 필요")
+                .SetMessage("휴대폰 Wi-Fi 를 보드 AP 에 연결한 뒤 다시 시도하세요.")
+                .SetCancelable(false)
+                .SetPositiveButton("Wi-Fi 설정", (sender, e) => StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings)))
+                .SetNegativeButton("취소", (sender, e) => this.Finish())
+                .Show();
+        }
+
         private class PageChangeCallback : ViewPager2.OnPageChangeCallback
         {
             private readonly WizardHost myParent;
